A costume card opened by item index shows the same owned badge whether the player holds one copy or several, so spare copies cannot be seen from the card. Add a per-card setting, off by default, that makes the owned badge also show how many copies are held when there is more than one. In-use badges and cards opened for a specific copy stay as they are.

When a card is given an item index, SetState(int) asks two yes-or-no questions: is a costume with this index equipped, and if not, is one owned. The second answer reaches SetPossess as a bare bool, so the quantity is lost before anything is drawn. Ownership is tracked per sequence, which means several copies of one index can sit in the inventory, yet a player with two copies and a player with one see the same badge. On a card that stands for a kind of costume and not for one particular copy, that number is useful.

I want this as a public bool on the component, next to the other Inspector fields, defaulting to false. Existing prefabs then keep their present badge, and each screen can opt in. Popup_CostumeInfo and Slot_CostumeCard both call Init with an item index, so they are the sort of place where the setting makes sense. The sequence-based SetState stays without a count, because a sequence names a single copy.

The count gets its own small private method that walks the owned sequences and compares each entry's index. I considered having CheckPossess return a number, but it is public and answers a yes-or-no question, and a full count would cost every card that reaches it a complete walk even with the setting off. With a separate method, the extra walk happens only when the setting is on and the costume is already known to be owned. The number is appended after SetPossess has run, so the wording of the badge stays in one place. This relies on SetPossess writing the label afresh on each call, otherwise repeated refreshes would pile up suffixes; a test should cover that.

Take item index 22008 with two copies owned and none equipped. Today CheckPossess gives true and the badge carries only the localized owned text. With the setting on, the count is 2 and the same text is followed by " x2". With one copy the count is 1 and the text stays plain, since "x1" would tell the player nothing the badge does not already say. With none owned, possess is false and the counting step is never reached. If any copy is equipped, the in-use branch wins as before and no count appears, even when spares exist. The suffix makes the label slightly longer, so the fit inside the badge is worth a look on a real card.

Tests should pin the two-copy and one-copy cases with the setting on, the two-copy case with it off, and an equipped costume with a spare. Calling SetState twice with the same index should still end in a single " x2". The comment on SetState(int) says it follows the same flow as the sequence-based version, which is no longer the whole story, so it needs to mention the count.

@@ -24,6 +24,12 @@
 	public UIButton Button;
 	
 	/// <summary>
+	/// When on, the owned badge of a card set by item index also shows the number of copies held,
+	/// if there is more than one. Off by default.
+	/// </summary>
+	public bool ShowPossessCount = false;
+	
+	/// <summary>
 	/// Outline colors for each grade, applied to the name label and enchant label through
 	/// effectColor; C_GRADE is RGB 76,76,76 on a 0 to 255 scale.
 	/// </summary>
@@ -348,7 +354,8 @@
 	
 	/// <summary>
 	/// Follows the same flow as the sequence-based version but matches on item index, and it leaves
-	/// m_seq and m_isUsed untouched.
+	/// m_seq and m_isUsed untouched. With ShowPossessCount on, the owned badge also gets the number
+	/// of copies when there is more than one.
 	/// </summary>
 	public void SetState(int item_index)
 	{
@@ -361,7 +368,35 @@
 		{
 			bool possess = CheckPossess(item_index);
 			SetPossess(possess);
-		}
+			
+			if(possess && ShowPossessCount)
+			{
+				int count = GetPossessCount(item_index);
+				if(count > 1)
+				{
+					Text_State.text = string.Format("{0} x{1}", Text_State.text, count);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts every owned copy with the given item index, so it always walks the whole list.
+	/// </summary>
+	private int GetPossessCount(int item_index)
+	{
+		int count = 0;
+		
+		List<long> seqList = CommonDataCenter.m_Inventory.GetPlayerClothesItems();
+		for(int i=0; i<seqList.Count; i++)
+		{
+			if(CommonDataCenter.m_Inventory.GetClothesItem(seqList[i]).info.item_index == item_index)
+			{
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	/// <summary>
